When a resource set is requested and parent cultures may be tried, the manager ignores that permission. A request for "fr-FR" gets a set for "fr-FR" even if no such file exists, or null when nothing may be created, although a usable "fr" or invariant set may be at hand.

Such requests should get the nearest culture in the parent chain whose resource file exists. If there is none, they should get what they get today. Requests that do not allow parents, including the one behind GetResourceFileName, must keep their present answer. Repeated lookups must not check the disk each time.

InternalGetResourceSet takes three arguments and acts on two. It looks up cultureInfo.Name in ResourceSets, returns what it finds, returns null if creation is not allowed, and otherwise builds a ResourcesResourceSet and stores it. The tryParents flag is never read, and the comment in the method says so. Anyone who passes true is asking for fallback and silently gets an exact-match lookup.

There are two ways this goes wrong. With creation off, a miss is null even when the parent set already sits in the table. With creation on, the miss is hidden: a set is built for the exact culture whether or not there is a file for it, and that set is then cached and returned from then on. I expect a set without a file to be simply empty, though that depends on the ResourcesResourceSet constructor and still has to be checked.

Take "fr-FR" with no file of its own, while "fr" has one. Today a call with creation and parents both allowed adds a "fr-FR" entry and returns that set. Under the new lines the same call still creates the "fr-FR" set, notes that its file is absent, moves to "fr", creates that set, finds its file and returns it. If only "fr" is cached and creation is off, today's answer is null and the new answer is the cached "fr" set, with nothing added to the table.

The smallest fix would be to walk up only when the table lookup misses. That cures the null case but not the other one, because with creation on the lookup never ends in a miss. So the walk needs a better question than "is there a set", namely "is there a file behind it". The set can already tell me its file name, since GetResourceFileName asks it for exactly that, so I can test that path with File.Exists and avoid rebuilding the naming rule in the manager.

I don't want that test on every lookup, because this method probably runs for each string that is fetched. The answer is therefore recorded once, when the set is created, in a second Hashtable keyed by culture name like the first. A file that appears later is not noticed while the set stays cached, which is consistent with how the sets themselves are kept. Initialize starts both tables together, so they begin in step. ResXResourceManager overrides Initialize but calls the base version, so it gets the new table as well.

The present lookup-or-create logic moves into a private method that deals with one culture and knows nothing of parents, and the override becomes the walk on top of it. I keep the override's signature and make the helpers private, so derived managers have nothing new to account for. A derived class could put a set into ResourceSets directly, and such a set has no recorded answer. I treat it as having a file, so it is returned just as it is now.

The walk must end. CultureInfo.Parent of the invariant culture is the invariant culture again, so the loop tests for it before stepping up. Reaching it without success returns the requested culture's own result: its set if there is one, null if there isn't. That matters for a base name with no files at all, where "fr-FR" with creation allowed still yields the "fr-FR" set and not an arbitrary ancestor's. It also covers a file name that File.Exists cannot resolve, since every culture then counts as having no file and the caller gets the same set as before.

There is a cost. A request that falls back now creates and caches the parent sets it passes through, where today only one entry is added. Each is created once, and the framework's own string lookup probably asks for those parents anyway. If the set constructor were to throw for a missing file, the exact culture would throw first, as it does now, and the walk would never start. The check-then-add on the table is unsynchronised today and stays so; that is a separate concern which I leave alone.

GetResourceFileName passes false for tryParents, so it still reports the name from the current UI culture's own set. That is the right answer for a method that may be used to find out where a file belongs, and I extend its comment so that nobody later turns the flag on by mistake. The opening comment gains a sentence about fallback, and the remark that tryParents is not consulted goes away because it would be false.

Tests should use a temporary directory with only an "fr" file and pin down that "fr-FR" with parents allowed returns the same instance as "fr", and that with parents refused it returns a distinct set. With creation off, they should cover null on an empty table and the "fr" set once that is cached. One more case should have no files at all and expect the requested culture's own set, which also proves that the loop stops. Finally, GetResourceFileName should give the same name before and after a lookup that fell back.

@@ -3,9 +3,12 @@
  * the current extension. Every constructor calls the virtual Initialize, which stores the base
  * name and starts a fresh set table; the assembly argument is not kept. GetResourceFileName gets
  * or creates the set for the current UI culture and returns that set's file name.
+ * When parents may be tried, a culture without a resource file of its own is answered with the
+ * nearest parent set whose file exists.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Collections;
 using System.Reflection;
@@ -50,23 +53,59 @@
         {
             this.baseNameField = baseName;
             this.ResourceSets = new Hashtable();
+            this.fileFound = new Hashtable();
+        }
+
+        /// <summary>
+        /// Returns the culture's own set or, when tryParents is set and that set is missing or has
+        /// no file behind it, the nearest parent set whose file exists. The invariant set is the
+        /// last one tried. If none qualifies, the result is the same as without tryParents.
+        /// </summary>
+        protected override ResourceSet InternalGetResourceSet(CultureInfo cultureInfo, bool createIfNotExists, bool tryParents)
+        {
+            ResourceSet ownSet = GetOwnResourceSet(cultureInfo, createIfNotExists);
+            if (!tryParents)
+                return ownSet;
+
+            ResourceSet candidate = ownSet;
+            CultureInfo current = cultureInfo;
+            while (candidate == null || !HasFile(current))
+            {
+                // The invariant culture is its own parent, so the walk has to stop there.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                    return ownSet;
+
+                current = current.Parent;
+                candidate = GetOwnResourceSet(current, createIfNotExists);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the culture's set had a file when it was created. A set that other code
+        /// put in the table has no entry here and counts as having one.
+        /// </summary>
+        private bool HasFile(CultureInfo cultureInfo)
+        {
+            object found = fileFound[cultureInfo.Name];
+            return found == null || (bool)found;
         }
 
         /// <summary>
         /// Caches one set per culture name, for example "fr-FR", or "" for the invariant culture.
-        /// On a miss a set is created only when createIfNotExists is set.
+        /// On a miss a set is created only when createIfNotExists is set. Parents are not tried.
         /// </summary>
-        protected override ResourceSet InternalGetResourceSet(CultureInfo cultureInfo, bool createIfNotExists, bool tryParents)
+        private ResourceSet GetOwnResourceSet(CultureInfo cultureInfo, bool createIfNotExists)
         {
-            // tryParents is not consulted, so a miss on "fr-FR" does not fall back to "fr" or to
-            // the invariant set.
             if (ResourceSets.Contains(cultureInfo.Name))
                 return ResourceSets[cultureInfo.Name] as ResourceSet;
             else if (!createIfNotExists)
                 return null;
             else
             {
-                ResourceSet rs = new ResourcesResourceSet(baseNameField, cultureInfo, extension);
+                ResourcesResourceSet rs = new ResourcesResourceSet(baseNameField, cultureInfo, extension);
+                // Checked once here, so that later lookups do not go to the disk again.
+                fileFound[cultureInfo.Name] = File.Exists(rs.GetResourceFileName());
                 ResourceSets.Add(cultureInfo.Name, rs);
                 return rs;
             }
@@ -75,13 +114,19 @@
         public override string GetResourceFileName()
         {
             // The set is created here if it is missing, so asking for the file name adds an entry
-            // to the cache.
+            // to the cache. Parents are not tried: the name comes from the culture's own set,
+            // whether or not its file exists.
             ResourcesResourceSet rrs = InternalGetResourceSet(Thread.CurrentThread.CurrentUICulture, true, false) as ResourcesResourceSet;
             return rrs.GetResourceFileName();
         }
 
         private string baseNameField;
         /// <summary>
+        /// Maps a culture name to a bool: whether the file of that culture's set existed when the
+        /// set was created.
+        /// </summary>
+        private Hashtable fileFound;
+        /// <summary>
         /// Derived managers such as ResXResourceManager replace this default in Initialize.
         /// </summary>
         private string extension = "resources";
